The water volume leaks state from one ball or one entry into the next. With a spline set, the per-step steering writes the spline direction into the designer's flowOverride, so the next ball to enter starts with whatever tangent the last ball saw, and the gizmo shows it too. The ring effect keeps only the latest coroutine handle. When two balls overlap, or the trigger fires twice, an older ring emitter can never be stopped, and the first exit stops the wrong ball's rings. Each ball should get the current and rings for its own position, and stop only its own.

Two pieces of state in this volume are shared across every ball and every entry, but they are used as if they belonged to one ball. The first is `flowOverride`. It is a public, serialized field that sets a fixed flow direction. The second is the single `waterRingsCo` handle that `OnTriggerExit` stops. Both produce effects that follow the wrong ball or a stale position.

Start with the current. In `OnTriggerStay`, when `overrideSpline` is set, the ball is projected onto the spline and `sample.forward` is assigned straight into `flowOverride`. Then `ballScript.flowCurrent` is computed from `flowOverride.normalized * flowStrength`. `OnTriggerEnter` reads `flowOverride` as well: if it is zero, the current uses `transform.forward`, otherwise its normalized value. So once any ball has spent one physics step in a spline volume, `flowOverride` holds the tangent from wherever that ball last was. It is no longer the value the designer set.

A concrete case shows the effect. Take a spline volume with `flowOverride` left at zero and `flowStrength` 2. The first ball enters and gets `transform.forward * 2` until its first stay step. That step writes the local tangent, say (1,0,0), into `flowOverride`. The ball leaves, and a later ball enters at a point where the spline runs along (0,0,1). `OnTriggerEnter` sees a non-zero `flowOverride` and sets the current to (2,0,0). Only the next stay step corrects it to (0,0,2). For the very first ball, the entry current is the forward axis, which may have nothing to do with the spline. The gizmo reads `flowOverride` too, so in play mode the selected volume's arrow points along the last sampled tangent instead of what was configured.

The fix for the current is to stop writing into the configuration at all. I want one place that answers "which way does the water push at this position". With a spline, it projects and returns the normalized tangent. Without one, it falls back to the existing rule, where a zero `flowOverride` means the forward axis and anything else means the normalized override. Entry and stay both call it with the ball's position and multiply by `flowStrength`. That means entry into a spline volume already uses the tangent under the ball. The behaviour changes in two ways that a caller could notice. `flowOverride` is no longer modified at runtime, and the entry current of a spline volume follows the spline rather than the forward axis or a stale value. Volumes without a spline get exactly the values they get today, because the fallback is the same if/else that `OnTriggerEnter` used, moved into a helper with its comment.

I also considered simply saving the original `flowOverride` and restoring it on exit. That keeps the mutation and only narrows the window. While two balls are inside, the second one's entry would still read the first one's tangent. Moving the spline direction into a value computed per call has no shared state to restore. I also keep the projection arguments (0, 1) exactly as they are, so the projected point is the same as before.

The gizmo needs a decision. It cannot follow a ball, so it should show the configured direction, which is the forward axis or the normalized override. That is what it shows in edit mode today. Its comment should say that a spline steers the current at runtime instead. I split out the configured-direction part as its own small helper so that the gizmo and the spline-less fallback share the rule.

Now the rings. `OnTriggerEnter` starts `PlayWaterRings(other.transform)` and stores the handle in `waterRingsCo`, which overwrites any previous handle. `OnTriggerExit` stops whatever handle is stored. Suppose ball A enters and gets coroutine c1, then ball B enters and gets c2, which replaces c1 in the field. When A exits, c2 is stopped. B is still in the water and its rings vanish, while c1 keeps emitting rings under A every 0.1 s. The loop only ends when A's transform is destroyed, so A leaves a trail of rings across dry lanes. The same leak happens with a single ball if enter fires twice without an exit in between. That can happen when it has more than one collider tagged "Ball", which is probably possible given that the scripts look the ball up with `GetComponentInParent` and `root.GetComponent`.

The obvious alternative is `StopAllCoroutines` on exit. It fixes the leak but kills every other ball's rings, which is the second half of the bug. So I keep a `Dictionary<Transform, Coroutine>` keyed by the same collider transform that the coroutine follows. `System.Collections.Generic` is already imported, so this needs no new using. On entry, any existing emitter for that transform is stopped first, and then the new one is stored, so a repeated entry replaces rather than stacks. On exit, only that transform's emitter is stopped and its entry removed. I key by the collider transform rather than the `BowlingBall` because that is exactly what enter, exit and the coroutine already use, so the pairing cannot drift.

Two loose ends come from keeping a table. If the followed transform is destroyed, the coroutine's loop ends and no exit will arrive for it, so the coroutine removes its own entry before finishing. Unity objects keep their instance-id hash after destruction and a destroyed object compares equal to itself, so `Remove(t)` still finds the key. A newer emitter can never exist for a destroyed transform, so that removal cannot drop someone else's handle. The other loose end is disabling the volume while a ball is inside. Disabling only the component does not stop its coroutines, and an exit may then never be paired with the entry. So `OnDisable` stops every stored emitter and clears the table. That is the only place where stopping everything is correct, because no ball can still be legitimately "inside" a disabled volume. The class has no `OnDisable` today, so nothing else is affected.

Floating, anti-gravity and gravity reset on exit stay exactly as they are. So do the sound, splash and rumble on entry, the DOTween damping ease, and the texture scroll set in `Start`. None of them involve the shared handle or `flowOverride`. The `ballScript` lookup in `OnTriggerStay` via `ball.root.GetComponent` stays untouched too. Only the lines in the spline branch that compute the current change.

Edge cases in the new direction code are worth checking. If the spline's sampled forward were ever zero, normalizing it gives zero, which is what the old `flowOverride.normalized` gave after writing that zero. With `flowStrength` 0 the current is zero whatever the direction, as before. If `overrideSpline` is assigned but the volume never sees a stay step, entry now already gives the spline current. Before, it gave the forward axis, which is the intended improvement.

The tests create a `WaterVolume` directly, and that still works. The dictionary is initialised at the field, so it exists even if `Start` never ran. What a test should pin down is the following. After a ball stays in a spline volume, `flowOverride` still equals its inspector value. Entering a spline volume sets `flowCurrent` to the spline tangent at the entry point times `flowStrength`. For the ring table, entering with two balls and exiting with the first must leave the second ball's emitter running and the first one's stopped. Entering the same collider twice must leave one emitter, not two. A spline-less volume with `flowOverride` (0,0,3) and `flowStrength` 2 should still give a current of (0,0,2) on entry, unchanged from today.

@@ -80,16 +80,9 @@
 
             ballScript.floating = true;
 
-            //flowOverride = watervolume dir || if set -> use set direction
-            if (flowOverride == Vector3.zero)
-            {
-                // A zero flowOverride means the current follows the volume's forward axis;
-                // otherwise the override is normalized, so only flowStrength sets the speed.
-                ballScript.flowCurrent = transform.forward * flowStrength;
-            } else
-            {
-                ballScript.flowCurrent = flowOverride.normalized * flowStrength;
-            }
+            // The current starts in the direction this volume gives at the ball's position:
+            // along the spline if one is set, otherwise flowOverride or the forward axis.
+            ballScript.flowCurrent = FlowDirectionAt(other.transform.position) * flowStrength;
 
             //PLAY FX
 
@@ -111,9 +104,11 @@
 
             if (waterRings)
             {
-                // Only the latest coroutine handle is kept in waterRingsCo, for OnTriggerExit to
-                // stop.
-                waterRingsCo = StartCoroutine(PlayWaterRings(other.transform));
+                // One ring emitter per entering collider. A second entry of the same collider
+                // without an exit in between replaces its emitter instead of stacking another.
+                Transform ringTarget = other.transform;
+                StopWaterRings(ringTarget);
+                waterRingsCos[ringTarget] = StartCoroutine(PlayWaterRings(ringTarget));
             }
         }
     }
@@ -127,13 +122,9 @@
                 if (overrideSpline != null)
                 {
                     // Each physics step, the ball is projected onto the spline and the current
-                    // follows the spline direction at that point. This also overwrites
-                    // flowOverride, which OnTriggerEnter and the gizmo then read.
-                    SplineSample sample = overrideSpline.Project(ball.position, 0, 1);
-
-                    flowOverride = sample.forward;
-
-                    ballScript.flowCurrent = flowOverride.normalized * flowStrength;
+                    // follows the spline direction at that point. The configured flowOverride
+                    // is left untouched.
+                    ballScript.flowCurrent = FlowDirectionAt(ball.position) * flowStrength;
                 }
 
             }
@@ -150,22 +141,66 @@
             // Gravity is switched back on at exit whether or not this volume had antigrav set.
             ballScript.ToggleGravity(true);
 
-            if (waterRingsCo != null)
-                StopCoroutine(waterRingsCo);
+            // Only the emitter started for this collider stops; other balls in the volume
+            // keep theirs.
+            StopWaterRings(other.transform);
         }
     }
 
     void OnDrawGizmosSelected(){
-        Vector3 direction = transform.forward;
-
-        if (flowOverride != Vector3.zero) { 
-            direction = flowOverride.normalized;
-        }
+        // Shows the configured direction; a spline, if set, steers the current at runtime
+        // instead.
+        Vector3 direction = ConfiguredFlowDirection();
 
         DrawArrow.ForGizmo(transform.position, (direction * flowStrength), arrowHeadLength:1f, arrowHeadAngle:20f);
     }
 
-    Coroutine waterRingsCo;
+    // Running ring emitters, keyed by the collider transform they follow.
+    Dictionary<Transform, Coroutine> waterRingsCos = new Dictionary<Transform, Coroutine>();
+
+    Vector3 ConfiguredFlowDirection()
+    {
+        // A zero flowOverride means the current follows the volume's forward axis;
+        // otherwise the override is normalized, so only flowStrength sets the speed.
+        if (flowOverride == Vector3.zero)
+            return transform.forward;
+
+        return flowOverride.normalized;
+    }
+
+    Vector3 FlowDirectionAt(Vector3 position)
+    {
+        if (overrideSpline != null)
+        {
+            SplineSample sample = overrideSpline.Project(position, 0, 1);
+            return sample.forward.normalized;
+        }
+
+        return ConfiguredFlowDirection();
+    }
+
+    void StopWaterRings(Transform t)
+    {
+        Coroutine co;
+        if (waterRingsCos.TryGetValue(t, out co))
+        {
+            if (co != null)
+                StopCoroutine(co);
+            waterRingsCos.Remove(t);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Emitters of a disabled volume can no longer be matched with an exit, so all of
+        // them are stopped and forgotten.
+        foreach (var co in waterRingsCos.Values)
+        {
+            if (co != null)
+                StopCoroutine(co);
+        }
+        waterRingsCos.Clear();
+    }
 
     IEnumerator PlayWaterRings(Transform t)
     {
@@ -181,6 +216,10 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // The followed transform is gone and no exit will arrive for it, so its entry is
+        // dropped here.
+        waterRingsCos.Remove(t);
+
         yield return null;
     }
 }
